StringBuilder.Replace with two String arguments can be called with or without a range, but tag tracking for it only works when a start index and a count are supplied. For a plain Replace(oldValue, newValue) call, rebuilding the ranges fails and the builder ends up with no tags, so tainted data is lost from that point on. Please support the overload without a range as well, treating it as a replacement over the whole builder. Calls that do supply a range must keep giving the results they give today.

The class summary says this command responds to StringBuilder.Replace where oldValue and newValue are both String. Two public overloads fit that description: Replace(string, string) and Replace(string, string, int, int). The code in Execute only serves the second one, because it casts context.ParamArray[2] and context.ParamArray[3] to int before it does anything else inside the try block. With the shorter overload, the parameter array should hold only oldValue and newValue, so there is nothing at index 2 to read.

The result is worse than a missed update. Reading past the end of the array throws inside the try block, before ReplaceStringBuilderString is reached, so newTagRanges is still empty. The comment above the final return says what follows: after a failure the empty collection is still returned, and any previous tags on the builder are dropped. A builder that carried tags therefore loses all of them through an ordinary call, even where the replaced text has nothing to do with the tagged part.

Take a builder holding "id=abc" with tags on it, and the call Replace("abc", "x"). ParamArray is then { "abc", "x" }. Under the present lines, ParamArray[2] raises an IndexOutOfRangeException and Execute returns an empty TagRanges. Under the new lines, the array length is 2, so startIndex becomes 0 and endIndex becomes 6, the length of the builder. ReplaceStringBuilderString then receives the existing tags, both strings and that range, exactly as it would for Replace("abc", "x", 0, 6).

That equivalence is why I fill in the range here instead of writing separate range logic for the short overload. Replace(oldValue, newValue) means the same as the longer overload with 0 and the builder's length, and the existing method already accepts such a pair. A separate command class would repeat the whole trace lookup for the sake of two integers. It would also need changes in TagCommandFactory, which creates this command through its parameterless constructor, and that constructor stays as it is.

One thing needs care: the fourth argument of the long overload is a count, yet it is handed on under the name endIndex. I leave that alone, because changing it would alter results for calls that supply a range, and how ReplaceStringBuilderString reads the value has to be checked separately. The new case does not depend on the answer. When the start is 0, the count and the exclusive end are the same number, so builder.Length is right under either reading.

Using builder.Length also assumes that the builder still has its content from before the replacement when Execute runs. That is probably so, since ReplaceStringBuilderString is given the builder together with oldValue, and it could hardly locate the occurrences once they had been replaced. If the command ran afterwards, the long overload would suffer from the same problem. I read the builder into a local once, so that the length and the object passed on come from the same reference.

I compare the array length with exactly 2 and send every other length down the existing path. For a call with ParamArray { "a", "b", 0, 4 }, the present lines pass 0 and 4, and the new lines pass 0 and 4 as well. An array of some other length below four, or a value that is not an int, still fails in the same casts inside the same try block. An empty builder with the short overload gives 0 and 0, which the note about a zero length builder suggests the method copes with. If ThisObject is not a StringBuilder, reading its length in the short case throws, and Execute still ends with the empty collection, as it does today for that overload.

The range selection goes into a private helper, so Execute keeps reading as one sequence: find the traces, find the range, rebuild the tags. The comment about the fourth parameter moves with the cast it describes, and the class summary now names both overloads. ParamArray is probably a plain object array, given its name and the indexing and casts applied to it, so Length should be available, but that is worth confirming at compile time.

A test should pin the short overload against the long one: for the same tagged builder and strings, two parameters must give the same ranges as four parameters with 0 and the builder's length. It should also cover a case where only the replacement string is tagged, an empty builder, and a call with a partial range to show that it behaves as before. Whether the instrumentation already routes the two-argument overload to this command still has to be checked, because that is decided elsewhere.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Responds to the instrumentation of StringBuilder.Replace where the oldValue and 
-    /// newValue are both String.
+    /// newValue are both String. Both overloads are handled: 
+    /// Replace(oldValue, newValue), which searches the whole builder, and
+    /// Replace(oldValue, newValue, startIndex, count), which searches only the given range.
     /// </summary>
     public class ReplaceStringBuilderStringTagCommand : ITagCommand
     {
@@ -20,7 +22,13 @@
         private static readonly ILogger Logger = NLogManager.CreateLogger("ReplaceStringBuilderStringTagCommand");
 
         /// <summary>
-        /// Executes the instrumenting action.
+        /// Number of parameters of the overload without a range: oldValue and newValue.
+        /// </summary>
+        private const int WholeBuilderParameterCount = 2;
+
+        /// <summary>
+        /// Executes the instrumenting action. The number of parameters in the context decides
+        /// whether the whole builder or only a range of it is searched for oldValue.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="tracking"></param>
@@ -46,14 +54,14 @@
             // the application's call.
             try
             {
-                var startIndex = (int) context.ParamArray[2];
-                // The fourth parameter is passed through as endIndex to
-                // ReplaceStringBuilderString.
-                var endIndex = (int) context.ParamArray[3];
+                var builder = context.ThisObject as StringBuilder;
+                int startIndex;
+                int endIndex;
+                GetSearchRange(ref context, builder, out startIndex, out endIndex);
                 // Handles a zero length builder. See dataflow-24.aspx
                 newTagRanges.ReplaceStringBuilderString(
                     oldCharsTrace != null ? oldCharsTrace.TopEvent.TagRanges : new TagRanges(),
-                    context.ThisObject as StringBuilder, context.ParamArray[0] as string, 
+                    builder, context.ParamArray[0] as string, 
                     context.ParamArray[1] as string,
                     newCharsTrace != null ? newCharsTrace.TopEvent.TagRanges : new TagRanges(),
                     startIndex, endIndex);
@@ -72,5 +80,29 @@
             // builder are dropped.
             return newTagRanges;
         }
+
+        /// <summary>
+        /// Finds the part of the builder that the instrumented call searches for oldValue.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="builder">the target object of the call</param>
+        /// <param name="startIndex">index at which the search starts</param>
+        /// <param name="endIndex">value to pass as endIndex to ReplaceStringBuilderString</param>
+        private static void GetSearchRange(ref DataflowContext context, StringBuilder builder,
+                                           out int startIndex, out int endIndex)
+        {
+            if(context.ParamArray.Length == WholeBuilderParameterCount)
+            {
+                // Same range as Replace(oldValue, newValue, 0, builder.Length).
+                startIndex = 0;
+                endIndex = builder.Length;
+                return;
+            }
+
+            startIndex = (int) context.ParamArray[2];
+            // The fourth parameter is passed through as endIndex to
+            // ReplaceStringBuilderString.
+            endIndex = (int) context.ParamArray[3];
+        }
     }
 }
